A sick-leave catch-up can cover several anniversaries and lists all their dates in one description, but only the first date is recognised afterwards. The later ones still look ungranted, so they can be reported as missed again and written into another catch-up. Every anniversary listed should count as named, wherever it stands in the list. A sick grant whose bracket merely starts with a 2, such as "(20 days)", is also wrongly taken to name an anniversary; it should be matched by date like any other undated grant. Descriptions must be written exactly as they are now.

Names decides whether a ledger entry already mentions an anniversary. It builds a key from an opening bracket plus the date as yyyy-MM-dd and looks for that key in each description. The comment beside it says this matches the form written by SickCatchUpDescription, but that is only partly so. That method joins all the missed dates with a comma and a space inside a single pair of brackets, so only the first date has a bracket directly in front of it.

Take a catch-up that covers two anniversaries and reads "Sick Leave Entitlement caught up (2021-03-01, 2022-03-01)". Asked about 2021-03-01, Names searches for "(2021-03-01" and returns true. Asked about 2022-03-01, it searches for "(2022-03-01", which does not occur because a space precedes that date, and returns false. The ledger does name the second anniversary, yet the answer says it doesn't. I want both questions to return true, and 2023-03-01 to keep returning false.

This matters in SickOwed, where the missed list keeps every anniversary with a positive grant that Names does not find among the sick grants. If days are owed for 2023-03-01 and all three anniversaries carry a positive grant, the present lines put both 2022-03-01 and 2023-03-01 on the list. With the whole list read, only 2023-03-01 goes on it. The check on the owed figure stands above this list, so the number of days is settled before names come into it. What goes wrong is which anniversaries are reported, and a description built from them repeats the mistake.

The loop just below has a cruder form of the same question. It picks out grants that name no anniversary by checking that the description lacks "(2". That works for a date in this century, but an amount passes for a date too. A sick grant dated 2021-03-01 whose description contains "(20 days)" is taken to name something, so the loop skips it, while Names finds no date in it. If 2021-03-01 and 2022-03-01 both have positive grants and days are owed, both stay on the missed list. Once that grant is seen as undated, its end date clears 2021-03-01 and leaves 2022-03-01.

Both faults come from guessing at text instead of reading the dates in it, so I prefer one small reader that both places share. It goes to each opening bracket, reads a date there if one stands there, and carries on as long as the separator and another valid date follow. Names asks whether the anniversary is among those dates, and the loop asks whether there are any at all. The two can then no longer disagree about whether a description names something.

The shorter fix would be to search for the bare date, or to add a second key that starts with the comma and space. The bare date is too loose, because a note that mentions a day in passing would suddenly count as naming an anniversary. A second key has a similar weakness, since a comma before a date in ordinary prose would match it, and it leaves the "(2" test as it is. Requiring the list to open right after a bracket keeps the present strictness and widens it only to the form the catch-up writes.

Changing the written form, for example by bracketing each date separately, would also make the old search work. It would do nothing for catch-ups already booked, though, and it would alter text that people read in the ledger. I would rather leave the output exactly as it is and put the date form and the separator in one place, used by both the writing and the reading, so that they cannot drift apart.

Whatever matches now has to go on matching. A date right after a bracket counts whatever follows it, so "(2021-03-01 to 2022-02-28)" still names its first date and nothing more, because " to " ends the list. The reader has to stop cleanly when the description ends in the middle of a date or just after one. Parsing uses the invariant culture, as the writing does, and the comparison takes only the date part of the anniversary, which is all the present key holds. A description with several brackets is read at each of them.

Names is also used by LeaveAdjustmentRules and LeaveRecalculation, and they will notice the difference: a later date in a list now counts as named, where before it did not. In LeaveRecalculation a named anniversary is skipped, so this probably prevents a second booking there. It should still be checked that no other kind of entry puts a bracketed list of dates to some other use.

Tests should pin the round trip first: build a description from three anniversaries and require Names to be true for each and false for a neighbouring day. Next come a lone date, a date followed by other words, a description cut off after the separator, and a date in prose without a bracket. For SickOwed, one case should use an earlier catch-up with two dates and another a grant that says "(20 days)", each checking the missed dates as well as the days.

@@ -13,6 +13,13 @@
     public const double SickCap = 20d;
     public const int WeekDays = 7;
 
+    /// <summary>
+    /// How a sick catch-up writes the anniversaries it covers. NamedDates
+    /// reads the same form back.
+    /// </summary>
+    const string DateForm = "yyyy-MM-dd";
+    const string DateSeparator = ", ";
+
     public static readonly DateTime SettledTo = new(2026, 11, 9);
 
     /// <summary>
@@ -47,15 +54,43 @@
     static DateTime DateOf(LeaveLedgerEntry e) => Real(e.CountedFrom) ? e.CountedFrom!.Value : e.At;
 
     /// <summary>
-    /// Whether any entry already on the ledger names the anniversary.
-    /// </summary>
-    public static bool Names(IEnumerable<LeaveLedgerEntry> history, DateTime anniversary)
-    {
-        // This matches the "(yyyy-MM-dd" form written by SickCatchUpDescription. The invariant
-        // culture keeps the digits and separators fixed whatever the thread culture.
-        var key = "(" + anniversary.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        return history.Any(e => e.Description.Contains(key, StringComparison.Ordinal));
-    }
+    /// Whether any entry already on the ledger names the anniversary, alone
+    /// or anywhere in a list of dates.
+    /// </summary>
+    public static bool Names(IEnumerable<LeaveLedgerEntry> history, DateTime anniversary) =>
+        history.Any(e => NamedDates(e.Description).Contains(anniversary.Date));
+
+    /// <summary>
+    /// The dates a description names: the one right after an opening
+    /// bracket and those that follow it in the same list. A bracket that
+    /// opens with anything else, such as "(20 days)", names none.
+    /// </summary>
+    static IEnumerable<DateTime> NamedDates(string description)
+    {
+        for (var open = description.IndexOf('('); open >= 0; open = description.IndexOf('(', open + 1))
+        {
+            var at = open + 1;
+            while (DateAt(description, at) is { } date)
+            {
+                yield return date;
+                at += DateForm.Length;
+                // Only the separator SickCatchUpDescription writes carries the list on. Any other
+                // text after a date ends it.
+                if (string.CompareOrdinal(description, at, DateSeparator, 0, DateSeparator.Length) != 0) break;
+                at += DateSeparator.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The date written at a position in the text, when one is. The
+    /// invariant culture keeps the form fixed whatever the thread culture.
+    /// </summary>
+    static DateTime? DateAt(string text, int at) =>
+        at + DateForm.Length <= text.Length
+        && DateTime.TryParseExact(text.AsSpan(at, DateForm.Length), DateForm,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date : null;
 
     /// <summary>
     /// A grant of sick days, old-format or new.
@@ -76,6 +111,8 @@
     /// anniversaries granted. The sick grants already on the ledger are
     /// taken off. With a settled date, the sick grants before it count as
     /// already earned and the anniversaries start from it.
+    /// Anniversaries that a grant names, anywhere in its list, are not
+    /// reported as missed unless no other is left to report.
     /// Null when nothing is owed.
     /// </summary>
     public static (double Days, List<DateTime> Missed)? SickOwed(
@@ -128,9 +165,9 @@
         if (owed <= 0.0005) return null;
 
         var missed = emitted.Where(l => l.G > 0 && !Names(grants, l.At)).Select(l => l.At).ToList();
-        // A grant whose description has no "(2" names no anniversary, so it is matched to one by
-        // date instead of by the name checked in Names.
-        foreach (var g in grants.Where(g => !g.Description.Contains("(2", StringComparison.Ordinal)))
+        // A grant whose description names no date is matched to an anniversary by its own date
+        // instead of by the name checked in Names. An amount in brackets is not a date.
+        foreach (var g in grants.Where(g => !NamedDates(g.Description).Any()))
         {
             var end = Real(g.CountedTo) ? g.CountedTo!.Value : g.At;
             // Each grant clears the latest missed anniversary on or before its end date. When none
@@ -149,7 +186,7 @@
     /// <summary>The description a sick catch-up books.</summary>
     public static string SickCatchUpDescription(IEnumerable<DateTime> missed) =>
         "Sick Leave Entitlement caught up ("
-        + string.Join(", ", missed.Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))) + ")";
+        + string.Join(DateSeparator, missed.Select(d => d.ToString(DateForm, CultureInfo.InvariantCulture))) + ")";
 
     /// <summary>
     /// A run of unpaid calendar days. A run longer than a week is left
